The object that carries a user's XML payload to the sync sender accepts anything and says nothing about what it lacks. A sender only learns that the URL, password or sync mode was never set when something further on fails or no mode matches.

Callers should be able to ask it which values are still absent, for the payload, the destination, the message details, the database details or any mix of them, and get the property names in a stable order. Blank text counts as absent, except that a password of spaces is a value. Asking about an unknown group is an error. Existing properties and the serialized form must not change.

The class is a plain carrier. Its constructor has an empty body, so every string begins as null, and the header comment states outright that there are no checks or derived values and that each property simply stores or returns its backing field. That is fine for storage, but it means the object cannot tell an envelope that is ready to go from one that is half filled.

The cost falls on the code around it. The sync manager fills the object one property at a time, from the user record, the database settings and the application settings, and it takes the Length of UserXmlData directly. The data sender later reads the URL, password, user name and database name back and compares ExecuteSyncMode with the names of known modes. If one assignment is skipped, nothing at the hand-over point says so.

Two small cases show it. With UserXmlData set to "<user/>", reading its Length gives 7; with it never set, the same read throws a NullReferenceException that does not say which value was forgotten. With ExecuteSyncMode never set, a comparison with any mode name is simply false, so the omission is quieter still and probably ends with no mode-specific work being done.

What I want is a question the carrier can answer about itself: which of these values are absent? The answer should be names rather than a yes or no, because a caller that has to report or act on the problem needs to know whether it is the URL or the message ID. Property names are the natural vocabulary, since those are what the caller assigns.

I do not want to put the check into the setters. They accept anything today, and callers may legitimately assign null or fill things in any order. A throwing setter would also interfere with deserialization through the public properties, where values arrive one at a time. A constructor demanding all eight values has a similar flaw: the parameterless one has to remain for existing callers, so incomplete objects would still be possible.

A single check over everything is too blunt as well. The message ID is probably assigned later than the destination, given that the sender's queueing method receives a message ID as a separate argument. A caller checking the destination early should not be told about an ID it is not yet supposed to have. So I group the values: payload, destination (URL, UserName, UserPassword), message (MessageID, ExecuteSyncMode) and source (DBUserName, DatabaseName). A flags enum named Parts, nested in the class, lets a caller combine them, and nesting it keeps such a short name out of the namespace.

GetMissingValues takes those flags and returns a string array, empty when nothing is missing. Each group has a small private method placed beside the properties it covers, so someone adding a value to a group finds the rule next to it. The public method only decides which groups to visit. It visits them in one fixed order, which is also the order the properties are declared in, however the caller writes the flags.

For the object holding only "<user/>", GetMissingValues(Parts.Payload) gives an empty array, while Parts.All gives seven names: URL, UserName, UserPassword, MessageID, ExecuteSyncMode, DBUserName, DatabaseName. The same object asked about Parts.Message gives just MessageID and ExecuteSyncMode. The Length read and the mode comparison behave exactly as before; the difference is that a caller can now find out first.

Absent should mean more than null. A URL or database name made of spaces is no more useful than one never assigned, so the shared helper treats a value as blank when it is null or when trimming leaves no characters. I write that out with Trim instead of relying on IsNullOrWhiteSpace, because I have not confirmed which framework version the project targets and the older form works everywhere generics do. A payload with whitespace at its ends costs one temporary string, which is acceptable for a check made about once per send.

The password is the exception. Spaces can be a real password, and reporting one as missing would be wrong, so it counts as absent only when it is null or has no characters. With URL set to "server", and both UserName and UserPassword set to three spaces, asking about Parts.Destination returns only UserName. This deserves a comment in the code, since otherwise somebody will be tempted to fold it into the helper.

The flags argument has one trap. An integer cast to Parts with a bit outside the known groups would match no branch and give an empty array, which reads as "nothing is missing". That is the most misleading answer possible, so I throw ArgumentOutOfRangeException for any bit outside Parts.All. Parts.None stays legal and yields an empty array, because a caller who asks about nothing is correctly told that nothing it asked about is missing.

I am deliberately not judging content. Whether the XML parses, whether the URL is well formed and whether the sync mode is a known one remain questions for the readers of those properties. The comment on ExecuteSyncMode already leaves interpretation to them, and an unknown mode such as "Later" is therefore not reported. I extend that comment and the one on UserXmlData so nobody takes an empty result for full validation, and the header's claim of no checks has to be corrected too.

The serialized form is the part I most want to leave alone. The class is marked Serializable, so a binary form depends on its field names, and objects may be sitting in a queue somewhere. I add no instance field and rename none. I also make the query a method rather than a property, so no property-based serializer has a new member to pick up. For the same reason I pass over replacing the backing fields with auto-properties, tempting as the repetition makes it, since that would change the field names.

Tests should pin down a fresh object returning all eight names in order for Parts.All, each group alone returning only its own names, and a combination written in reverse still answering in declaration order. Beyond those, I would cover the spaces case for UserName against UserPassword, an unknown mode not being reported, Parts.None giving an empty array, and (Parts)16 throwing. A serialization round trip that compares every property would guard the carrier's original job. Making the sender or manager call the new method is a separate decision, as what they should do with an incomplete object belongs to them.

@@ -1,11 +1,13 @@
 /*
  * Carries one user's XML payload alongside the endpoint URL, user name and password, a message ID,
- * a sync mode and a database user and database name, all as plain strings with no checks or
- * derived values. The [Serializable] attribute makes every one of these fields, the password
+ * a sync mode and a database user and database name, all as plain strings. The setters check
+ * nothing; GetMissingValues tells a caller which values are still absent and keeps no state of
+ * its own. The [Serializable] attribute makes every one of these fields, the password
  * included, part of the serialized form. Every property simply stores or returns its backing
  * field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norreren.PELTERIA.SyncEngine
 {
@@ -14,6 +16,24 @@
     [Serializable]
     public class PELTERIAUserXmlData
     {
+        /// <summary>
+        /// The groups of values a caller can ask GetMissingValues about, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>UserXmlData.</summary>
+            Payload = 1,
+            /// <summary>URL, UserName and UserPassword.</summary>
+            Destination = 2,
+            /// <summary>MessageID and ExecuteSyncMode.</summary>
+            Message = 4,
+            /// <summary>DBUserName and DatabaseName.</summary>
+            Source = 8,
+            All = Payload | Destination | Message | Source
+        }
+
         private string m_userXmlData;
         private string m_pelteriaUrl;
         private string m_pelteriaUserName;
@@ -28,6 +48,7 @@
         public PELTERIAUserXmlData() { }
         /// <summary>
         /// Holds whatever XML text the caller supplies; nothing here parses or validates it.
+        /// GetMissingValues only looks at whether there is any text at all.
         /// </summary>
         public string UserXmlData
         {
@@ -40,6 +61,10 @@
                 m_userXmlData = value;
             }
         }
+        private void AddMissingPayload(List<string> missing)
+        {
+            AddIfBlank(missing, "UserXmlData", m_userXmlData);
+        }
         public string URL
         {
             get
@@ -74,6 +99,17 @@
             }
         }
 
+        private void AddMissingDestination(List<string> missing)
+        {
+            AddIfBlank(missing, "URL", m_pelteriaUrl);
+            AddIfBlank(missing, "UserName", m_pelteriaUserName);
+            // Spaces can be a real password, so it is missing only when it has no characters.
+            if (string.IsNullOrEmpty(m_pelteriaPassword))
+            {
+                missing.Add("UserPassword");
+            }
+        }
+
         public string MessageID
         {       
               get
@@ -88,7 +124,8 @@
 
         /// <summary>
         /// The mode is stored as free text, so any string is accepted and interpreting it is left
-        /// to whoever reads the property.
+        /// to whoever reads the property. GetMissingValues reports a blank mode, never an
+        /// unknown one.
         /// </summary>
         public string ExecuteSyncMode
         {       
@@ -102,6 +139,12 @@
                  }
           }
 
+        private void AddMissingMessage(List<string> missing)
+        {
+            AddIfBlank(missing, "MessageID", m_messageID);
+            AddIfBlank(missing, "ExecuteSyncMode", m_syncMode);
+        }
+
           public string DBUserName
         {       
               get
@@ -125,6 +168,50 @@
                         m_databaseName = value;
                  }
           }
+
+        private void AddMissingSource(List<string> missing)
+        {
+            AddIfBlank(missing, "DBUserName", m_dbUserName);
+            AddIfBlank(missing, "DatabaseName", m_databaseName);
+        }
+
+        /// <summary>
+        /// Names the properties in the given parts that have no value yet, in declaration order.
+        /// The array is empty when none of them is missing.
+        /// </summary>
+        public string[] GetMissingValues(Parts parts)
+        {
+            if ((parts & ~Parts.All) != Parts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            List<string> missing = new List<string>();
+            if ((parts & Parts.Payload) != Parts.None)
+            {
+                AddMissingPayload(missing);
+            }
+            if ((parts & Parts.Destination) != Parts.None)
+            {
+                AddMissingDestination(missing);
+            }
+            if ((parts & Parts.Message) != Parts.None)
+            {
+                AddMissingMessage(missing);
+            }
+            if ((parts & Parts.Source) != Parts.None)
+            {
+                AddMissingSource(missing);
+            }
+            return missing.ToArray();
+        }
+
+        private static void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
     #endregion
 }
